The gallery can stop loading while the server still has more media. When a page of tiles does not reach past the bottom of a tall window, the next page is not requested, and there may be nothing to scroll that would request it. The rest of the library is then out of reach, although the "loading more" text stays on screen. A load should go on fetching pages until the content extends comfortably below the viewport or the media run out. It should not keep fetching for a gallery that is no longer on screen, nor loop when the server returns an empty page.

LoadAsync fetches exactly one page of PageSize items, which is 120, adds the tiles, and queues RequestVisibleThumbnails at DispatcherPriority.Loaded. It never asks whether that page was enough. The only code that asks for a following page is Scroller_ScrollChanged, so everything after the first page depends on a scroll event arriving at the right moment.

That moment is the problem. WPF runs layout at Render priority, which is higher than Loaded priority. When LoadAsync awaits the queued call, layout therefore places the new tiles first, and the ScrollViewer raises ScrollChanged because its extent has grown. At that point LoadAsync is still awaiting, so _loading is still true and the handler's `!_loading` test rejects the event. The one event that reports the new extent is always the one that gets ignored.

Usually this does no harm, because 120 tiles are far taller than the window and the user's next scroll raises another event. It matters when the page is short compared with the viewport, for instance on a large or high-resolution monitor where many tiles fit in a row. If the whole page fits inside the viewport, there is no scroll range at all, so the mouse wheel cannot change the offset and no new event comes. Only something like resizing the window would get things moving again.

Take a viewport of 1400 and a first page whose extent is 1100, with _hasMore true. The handler computes 0 + 1400 >= 1100 - 400, that is 1400 >= 700, which is true, but _loading is also true, so nothing happens. The load then ends with 120 items held, LoadingMoreText visible because _hasMore is true, and no request under way. The user sees a gallery that claims to be loading more and never does.

The fix belongs in LoadAsync, because it is the code that knows when a page has been laid out. I turn the fetch-and-append section into a do/while loop that decides after each page whether another one is needed. With the same numbers, the check after the first page gives 1400 >= 700, so a second request goes out at offset 120. If the extent is then 2200, the check is 1400 >= 1800, which is false, and the load ends with 240 items and room left to scroll.

An ordinary window behaves as it does now. With a viewport of 800 and a first page of extent 3000, the check is 800 >= 2600, which is false, so the loop runs once and sends one request. Later pages still come from scrolling, with the same 400-pixel margin.

I considered letting the handler remember that it had rejected an event and replaying it once the load finishes. That needs another piece of state to keep in step with resets, and the replay would have to read the current scroll position anyway. Raising PageSize would only move the threshold to a larger window, and it would make every request heavier for users who have no problem. Checking the real scroll position after layout deals with the cause directly.

Both the loop and the scroll handler must use the same rule, so I put the comparison in IsNearEnd and the margin in a constant, PrefetchDistance. IsNearEnd reads the offset, viewport and extent from Scroller instead of from the event arguments, since the loop has no event to read. For a ScrollChanged event raised by Scroller itself the two sources hold the same values, so the handler's decision does not change. The order in LoadAsync matters too: the check has to come after the Loaded-priority await, because before it the extent would still describe the previous page.

A loop around a server request needs firm stopping conditions. The first is _hasMore, which comes from the latest page. The second is progress: the offset is the number of items held, so an empty page that still reports HasMore would make the loop send the same request again and again. I record the offset before the request and continue only if _items.Count has grown beyond it.

The third condition is visibility. If the user leaves the gallery while a page is on its way, the detached view is no longer laid out, so the scroll metrics stay at their old values. The near-end check could then remain true for every page, and the loop would fetch the whole library for a view nobody sees. IsVisible is false for an element that is not connected to a window or sits under a collapsed parent, so testing it ends the load after the page in flight. The main window builds a new GalleryView for its gallery entry, and the constructor it uses keeps its signature.

Resets need care because the loop now has more awaits during which a newer load can take over. The present code compares version with _version after the response, and that check stays inside the loop and still returns. The second await, on the dispatcher, also gives a reset the chance to run, and a reset clears _items. So the condition at the bottom of the loop tests the version first, and a superseded load stops there instead of requesting another page for lists that now belong to the newer load. A change of kind that comes with a reset is covered by the same test.

If a request fails partway through filling the window, the exception leaves the loop and reaches the catch that already surrounds this section. Pages shown before the failure keep their tiles, since nothing in the loop removes them. I do not retry automatically, because a server that keeps failing would otherwise receive a stream of requests. The cost is that a short gallery can still stop early after an error, but then the cause is the failed request and not a dropped event.

The guard at the start of LoadAsync stays as it is: a paging load is still dropped while another load runs. What changes is that dropping it is now safe, because the running load looks at the scroll position itself before it finishes. This also covers a user who drags to the bottom or enlarges the window while a page is loading. I extend the comment there to say so, document _loading, and mention the repeated fetching in the file's opening comment, which would otherwise suggest that only scrolling brings in further pages.

A test with a fake server and a real layout pass should pin down the request offsets. A tall viewport with short pages should produce offsets 0, 120 and so on until the extent exceeds the viewport by more than 400, while a small viewport should produce only offset 0. An empty page with HasMore true should produce no repeat request, and hiding the view during a request should end the sequence. Finally, a reset issued during the second page should leave only items from the reset load, with no further requests from the old one.

@@ -2,7 +2,8 @@
  * Shows media from the server as a scrolling gallery split into month strips, fetching it in pages
  * of PageSize items. LoadAsync is the single entry point. The Loaded event, the kind selector and
  * the refresh button call it with reset, which clears everything and starts again from offset
- * zero. Scrolling near the bottom calls it without reset to append the next page. Each item
+ * zero. Scrolling near the bottom calls it without reset to append the next page. Either way, a
+ * load keeps fetching pages until the tiles reach well past the bottom of the viewport. Each item
  * becomes a view model in _items and a tile in the strip returned by MonthPanel, and thumbnails
  * are requested for the tiles in view. _version and _loading together keep overlapping loads from
  * mixing their results.
@@ -24,6 +25,10 @@
 public partial class GalleryView
 {
     private const int PageSize = 120;
+    /// <summary>
+    /// Distance in pixels from the end of the content at which the next page is fetched.
+    /// </summary>
+    private const double PrefetchDistance = 400;
     private static readonly System.Globalization.CultureInfo Spanish = new("es-ES");
 
     private readonly ClientSession _session;
@@ -35,6 +40,10 @@
     private readonly Dictionary<string, WrapPanel> _months = [];
     private int _total;
     private bool _hasMore;
+    /// <summary>
+    /// True while a load runs, however many pages it fetches; scrolling starts no other load
+    /// meanwhile.
+    /// </summary>
     private bool _loading;
     /// <summary>
     /// Stays false until the constructor has assigned the session, so selection changes raised
@@ -59,7 +68,8 @@
     private async Task LoadAsync(bool reset)
     {
         // A paging load is dropped while another load runs, but a reset always proceeds and
-        // supersedes the running load through _version.
+        // supersedes the running load through _version. Dropping is safe because the running load
+        // checks the scroll position itself before it ends.
         if (_loading && !reset)
         {
             return;
@@ -77,36 +87,49 @@
                 Scroller.ScrollToTop();
             }
 
-            // The offset is the number of items already held, so after two full pages the third
-            // request starts at 240.
-            var page = await IrisEndpoints.GalleryAsync(_session.Api, _kind, _items.Count, PageSize);
-            // A response from a superseded load is discarded so it cannot add items to the freshly
-            // cleared lists.
-            if (version != _version)
-            {
-                return;
-            }
-            _total = page.Total;
-            _hasMore = page.HasMore;
-
-            foreach (var item in page.Items)
-            {
-                var vm = new FileItemViewModel(item);
-                _items.Add(vm);
-                MonthPanel(Ui.AsOffset(item.ModifiedAt)).Children.Add(CreateTile(vm));
-            }
-
-            EmptyPanel.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            LoadingMoreText.Visibility = _hasMore ? Visibility.Visible : Visibility.Collapsed;
-            SubtitleText.Text = _total switch
-            {
-                0 => "Fotos y vídeos de todas tus carpetas",
-                1 => "1 elemento · de todas tus carpetas",
-                _ => $"{_total:N0} elementos · de todas tus carpetas"
-            };
-            // Queued at Loaded priority so that layout has placed the new tiles before the code
-            // decides which of them are visible.
-            await Dispatcher.InvokeAsync(RequestVisibleThumbnails, DispatcherPriority.Loaded);
+            bool needsNextPage;
+            do
+            {
+                // The offset is the number of items already held, so after two full pages the
+                // third request starts at 240.
+                var offset = _items.Count;
+                var page = await IrisEndpoints.GalleryAsync(_session.Api, _kind, offset, PageSize);
+                // A response from a superseded load is discarded so it cannot add items to the
+                // freshly cleared lists.
+                if (version != _version)
+                {
+                    return;
+                }
+                _total = page.Total;
+                _hasMore = page.HasMore;
+
+                foreach (var item in page.Items)
+                {
+                    var vm = new FileItemViewModel(item);
+                    _items.Add(vm);
+                    MonthPanel(Ui.AsOffset(item.ModifiedAt)).Children.Add(CreateTile(vm));
+                }
+
+                EmptyPanel.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                LoadingMoreText.Visibility = _hasMore ? Visibility.Visible : Visibility.Collapsed;
+                SubtitleText.Text = _total switch
+                {
+                    0 => "Fotos y vídeos de todas tus carpetas",
+                    1 => "1 elemento · de todas tus carpetas",
+                    _ => $"{_total:N0} elementos · de todas tus carpetas"
+                };
+                // Queued at Loaded priority so that layout has placed the new tiles before the
+                // code decides which of them are visible and whether they fill the viewport.
+                await Dispatcher.InvokeAsync(RequestVisibleThumbnails, DispatcherPriority.Loaded);
+
+                // The scroll event raised by that layout was ignored because _loading is set, so
+                // the position is checked here. An empty page ends the load, as the same offset
+                // would be requested again, and so does a hidden view, whose scroll metrics are
+                // no longer updated.
+                needsNextPage = version == _version && _hasMore && _items.Count > offset &&
+                    IsVisible && IsNearEnd();
+            }
+            while (needsNextPage);
         }
         catch (Exception ex)
         {
@@ -238,14 +261,17 @@
         LazyThumbnails.RequestVisible(Scroller, tiles, _session.Thumbnails);
     }
 
+    /// <summary>
+    /// Tells whether the bottom of the viewport is within PrefetchDistance of the end. With an
+    /// extent of 3000 and a viewport of 800, an offset of 1800 reaches 2600 and counts as near.
+    /// </summary>
+    private bool IsNearEnd() =>
+        Scroller.VerticalOffset + Scroller.ViewportHeight >= Scroller.ExtentHeight - PrefetchDistance;
+
     private async void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         RequestVisibleThumbnails();
-        // Loads the next page when the bottom of the viewport comes within 400 pixels of the end.
-        // With an extent of 3000 and a viewport of 800, an offset of 1800 reaches 2600 and
-        // triggers the load.
-        if (_hasMore && !_loading &&
-            e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 400)
+        if (_hasMore && !_loading && IsNearEnd())
         {
             await LoadAsync(reset: false);
         }
